Reading and saving the settings repeat the same storage plumbing. Each one looks up the storage device, checks that it is present and connected, opens the game's container, and builds the file's path from the container name and file name. If that sequence ever changes, for example a different container or file name, or another reason to treat the device as unusable, both copies have to be changed in step and could drift apart. The sequence should be written once and shared by both operations. Behaviour should stay exactly as it is today.

Today `ReadData` and `WriteData` begin with the same four steps. Each reads `Globals.g.StorageDevice`, bails out when it is null or `IsConnected` is false, opens the container with `device.OpenContainer(ContainerName)` inside a `using`, and builds the file path with `Path.Combine(container.Path, FileName)`. They differ only in what they return when there is no device (false against nothing) and in what they do with the path. The two constants at the top exist so the name lives in one place, yet the rule for turning them into a usable file location is still written out twice.

I want that rule in one place. I will write a private static method that returns the opened container, or null when there is no usable device, and a second small one that turns an open container into the settings file path. Both operations then read as "open the container, bail out if there is none, work on the file". The device check, the container name and the file name each appear exactly once.

The code suggests another shape: one helper that takes a callback and runs it against the path inside the container. I prefer not to. `ReadData` has early returns from inside the `using`, a `try`/`catch` that turns a damaged file into false, and it calls `ApplyVolumes` only after the container is disposed. A callback would force all of that through a delegate and a return value, which is more awkward than the duplication it removes. A helper with an `out` parameter would also work, but it fits poorly with a `using` declaration. Returning null from the opener and testing it first thing inside the `using` keeps every existing return where it is.

Putting a `using` around a value that may be null is fine in C#. The generated `finally` only calls `Dispose` when the resource is not null, so the no-device path disposes nothing, just as the old early return did. The order of events is unchanged: the device is read and checked before any container is opened, and an exception from `OpenContainer` on a connected device still escapes from the same call. The `File.Exists` check, the `InvalidOperationException` handling and the call to `ApplyVolumes` are untouched, so a missing or damaged file still returns false without applying volumes.

Take two examples. With `Globals.g.StorageDevice` null, the old `ReadData` returns false at its guard. The new one gets null from the opener, returns false inside the `using`, and leaves `m_Data` unchanged, so `SoundVolume` stays 100 and `Preset` stays 1. `WriteData` in the same state returns without writing, as before. With a connected device whose container path is some directory D, both versions build D combined with "Settings.xml", because the path helper makes the same `Path.Combine` call with the same constants.

Nothing public changes. `ReadData` still returns bool and `WriteData` still returns void, and the properties and the constructor are as they were. The game's startup calls `ReadData` and then reads `ScreenScale`, and the tests set fields, call `WriteData`, then read the values back on a fresh instance. Every one of those calls behaves identically. The helpers are private and static, since they touch only the constants and the global device and no instance state. I am also not caching the `XmlSerializer` or changing how the file is written, so the stored XML stays the same.

I will put the two helpers at the end of the storage region, after `ApplyVolumes`, each with a short summary in the style of the others. I will name the opener so it cannot be confused with the device's own `OpenContainer` call inside it. None of the existing comments become false: the class summary and the `ReadData` summary still describe no device as no read and no save, and that is still true.

The existing tests already cover the round trip and the case with no device, where `ReadData` returns false and the defaults survive. One more test is worth adding: with no storage device, `WriteData` must return without throwing, and a following `ReadData` must still return false with the defaults intact. That pins the null-container branch in both callers. The round trip should also still pass with the volumes and preset it sets, which shows that the shared path helper points both operations at the same file.

@@ -107,13 +107,12 @@
         /// </summary>
         public bool ReadData()
         {
-            StorageDevice device = Globals.g.StorageDevice;
-            if (device == null || !device.IsConnected)
-                return false;
+            using (StorageContainer container = OpenGameContainer())
+            {
+                if (container == null)
+                    return false;
 
-            using (StorageContainer container = device.OpenContainer(ContainerName))
-            {
-                string path = Path.Combine(container.Path, FileName);
+                string path = GetSettingsPath(container);
                 if (!File.Exists(path))
                     return false;
 
@@ -140,13 +139,12 @@
         /// </summary>
         public void WriteData()
         {
-            StorageDevice device = Globals.g.StorageDevice;
-            if (device == null || !device.IsConnected)
-                return;
+            using (StorageContainer container = OpenGameContainer())
+            {
+                if (container == null)
+                    return;
 
-            using (StorageContainer container = device.OpenContainer(ContainerName))
-            {
-                string path = Path.Combine(container.Path, FileName);
+                string path = GetSettingsPath(container);
                 using (FileStream stream = File.Create(path))
                 {
                     new XmlSerializer(typeof(xmlSettings)).Serialize(stream, m_Data);
@@ -167,6 +165,27 @@
             game.AudioCaller.SetMusicVolume(MathHelper.Clamp(MusicVolume * .01f, 0f, 1f));
             game.AudioCaller.SetSoundEffectsVolume(MathHelper.Clamp(SoundVolume * .01f, 0f, 1f));
         }
+
+        /// <summary>
+        /// Opens the game's container on the chosen storage device, or returns null when there
+        /// is no device or it is not connected.
+        /// </summary>
+        static StorageContainer OpenGameContainer()
+        {
+            StorageDevice device = Globals.g.StorageDevice;
+            if (device == null || !device.IsConnected)
+                return null;
+
+            return device.OpenContainer(ContainerName);
+        }
+
+        /// <summary>
+        /// Full path of the settings file inside an open container.
+        /// </summary>
+        static string GetSettingsPath(StorageContainer container)
+        {
+            return Path.Combine(container.Path, FileName);
+        }
         #endregion
     }
 }
